A scheduler has a single interval that sets both the wait before the first run and the wait after a failed run. Callers pass their error backoff there, so a healthy start is held back as long as a retry. Let a caller choose the wait before the first run separately, including none at all, and refuse unusable values at construction. Existing callers must keep today's timing.

The constructor takes one interval, dueTime, and the class summary gives it two jobs: the first run comes dueTime after Invoke, and a failed run is followed by dueTime again. RunAsync seeds its delay from _dueTime, so every loop opens with that wait. The processors in this program construct the scheduler with an error backoff interval in that position, which is a sensible value for a retry but an accidental one for startup. A service that has just come up sits idle for a backoff period although nothing has failed.

Passing a shorter dueTime is no way out, because the same value spaces the retries. With TimeSpan.Zero the first run would start at once, but a handler that keeps throwing would then be retried with no pause. The two meanings have to be separated. I keep dueTime as the retry interval and the default first wait, and add an optional firstDelay at the end of the constructor. The reverse, a separate error interval with dueTime kept for the start, would fit the name a little better, but the callers already pass a backoff as dueTime, so they would have to move that argument to gain anything. With firstDelay they only append one.

Take dueTime of five minutes and a handler that returns one minute. Today the first run starts five minutes after Invoke and the second one minute after the first finishes. With firstDelay set to TimeSpan.Zero, the first run starts as soon as the thread pool picks up the loop, the second still follows one minute after the first, and a failure is still followed by five minutes. If firstDelay is omitted, _firstDelay takes the value of dueTime and the sequence is the same as today. The choice belongs to the scheduler and not to one call, so a loop started by a later Invoke opens with the same first wait.

Bad values deserve an early answer. The wait is probably a Task.Delay, which treats minus one millisecond as waiting forever and rejects other negative or very long spans. Inside a background loop such a rejection would surface only on the loop's task, where it is easily missed. So the constructor throws ArgumentOutOfRangeException for a firstDelay below zero or above int.MaxValue milliseconds. I leave dueTime unchecked, since a new exception there would change what existing callers get. The nullable comparisons are false for null, so an omitted value passes the check.

The class summary has to change as well, because its statement about the first run no longer holds in every case. A test should pin down that a zero firstDelay with a long dueTime runs the handler promptly, that omitting it still waits dueTime, and that a handler which throws on an immediate first run is not called again before dueTime has passed. It should also check that minus one millisecond and TimeSpan.MaxValue are refused by the constructor.

@@ -12,24 +12,40 @@
 namespace SelbeLix.WAP.Billing.UsageAggregator
 {
     /// <summary>
-    /// Runs a handler again and again on the thread pool: the first run comes dueTime after Invoke,
-    /// each later run after the interval the handler returned, and after a failed run dueTime
-    /// again. StopAsync ends the loop.
+    /// Runs a handler again and again on the thread pool: the first run comes firstDelay after
+    /// Invoke, or dueTime after it when no firstDelay was given, each later run after the interval
+    /// the handler returned, and after a failed run dueTime. StopAsync ends the loop.
     /// </summary>
     public sealed class Scheduler : IDisposable
     {
         private readonly string _name;
         private readonly Func<Task<TimeSpan>> _handler;
         private readonly TimeSpan _dueTime;
+        private readonly TimeSpan _firstDelay;
         private readonly object _sync = new object();
         private CancellationTokenSource _cts;
         private Task _loop;
 
-        public Scheduler(string name, Func<Task<TimeSpan>> handler, TimeSpan dueTime)
+        /// <param name="name">Name used in log entries.</param>
+        /// <param name="handler">The work to run. It returns the delay before the next run.</param>
+        /// <param name="dueTime">
+        /// Delay after a failed run, and before the first run when firstDelay is omitted.
+        /// </param>
+        /// <param name="firstDelay">
+        /// Delay between Invoke and the first run of the loop it starts. TimeSpan.Zero runs the
+        /// handler right away.
+        /// </param>
+        public Scheduler(string name, Func<Task<TimeSpan>> handler, TimeSpan dueTime, TimeSpan? firstDelay = null)
         {
+            // Task.Delay would wait forever on -1 ms and reject the other values, and that would
+            // only show up inside the background loop.
+            if (firstDelay < TimeSpan.Zero || firstDelay?.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(firstDelay));
+
             _name = name;
             _handler = handler;
             _dueTime = dueTime;
+            _firstDelay = firstDelay ?? dueTime;
         }
 
         public bool IsStopping { get; private set; }
@@ -52,7 +68,8 @@
 
         private async Task RunAsync(CancellationToken token)
         {
-            var delay = _dueTime;
+            // Only the first wait of a loop uses _firstDelay. Retries are spaced by _dueTime.
+            var delay = _firstDelay;
             while (!token.IsCancellationRequested)
             {
                 try
